A dungeon record carries its opening hours and its start and end times, but it can only hand back the raw numbers. Every screen that wants to know whether a dungeon is open, how long it stays open or how long until it opens has to write its own comparison and pick its own boundaries. Let the record answer these questions itself, for the daily hours and for the dated period, given an hour or a timestamp. A missing record should be safe to ask about. Existing callers, loading and the stored JSON must stay as they are.

The record holds two schedules side by side. start_hour and end_hour describe hours of the day, and start_time and end_time describe a dated period. All four are plain Int32 fields, and the static accessors next to them do nothing more than return one field, or 0 when the record is null. Nothing in these lines says how a pair belongs together, whether the end counts as open, or what a pair with no room between its ends means.

That gap lands on the callers. DungeonUtil compares now.Hour with start_hour and end_hour directly, using at-or-after the start and strictly before the end, and it turns start_time and end_time into server dates for itself. A second screen that wants the same answer has to repeat the rule, and one misplaced equals sign makes two screens disagree for a whole hour. The meaning of the fields belongs beside the fields.

I take the hour rule from that existing comparison instead of inventing one: the start is inside and the end is outside. With start_hour 10 and end_hour 14, hour 10 is open, hour 13 is open and hour 14 is closed. Today a caller gets only the 10 and the 14 and must write both comparisons. Afterwards IsHourOpen(13) gives true and IsHourOpen(14) gives false, and the boundary is decided in one place.

A yes or no is not quite enough for a list entry or a countdown, so each schedule also tells how much is left and how long until it starts. For the same 10 to 14 window, GetHoursLeft(13) is 1 and GetHoursToStart(8) is 2. Both return 0 when the question does not apply: nothing is left once the window has closed, and there is no wait once it has opened. A negative number would push the sign handling back onto every label that prints the value.

Zero alone is ambiguous, since it covers a dungeon that is over, one that is already open and one with no window at all. That is why I want HasHourWindow and HasPeriod as well. Two equal ends enclose nothing, so a record with 0 in both hours has no window. I do not treat that as always open: the rule in use calls such a record closed, and a caller who sees it differently can ask whether a window exists first and then decide.

Windows that run past midnight need a deliberate decision. With start_hour 22 and end_hour 2, the current comparison is false at every hour, 23 included. Wrapping would be easy to write, but it would make the record contradict the rule already in use, and it would raise the question of which weekday the hours after midnight belong to. I keep such a window closed and say so in the comment, so that nobody takes it for an oversight.

The dated period follows the same half-open shape. With start_time 1700000000 and end_time 1700003600, the first value is open with 3600 left, 1700003599 is open with 1 left, and 1700003600 is closed with 0 left. Asking at 1699999940 gives closed and a wait of 60. Whether the date comparison in DungeonUtil also excludes the exact end still has to be checked before that code moves over; the difference would be a single tick.

I keep the dated answers in the unit of the fields and name them GetTimeLeft and GetTimeToStart, not after seconds. The unit is probably seconds, but these lines only show that the value comes through ToTimestamp. Taking a timestamp as the argument also keeps the record away from any clock. The caller already knows which server time applies, and a record that read the local clock itself could give a wrong answer on a device whose time is off. It also makes every result repeatable in a test.

The accessors here accept a record that may be null, so that a failed lookup can go straight in. The new questions should offer the same comfort, so each has a static form taking the record first, which returns false or 0 for null. That matches what Get_start_hour and Get_end_hour lead to today: a null record gives 0 and 0, and a hand-written comparison on those two is false. I use overloads of the same names and leave the Get_ prefix to accessors that really read a field.

I considered one combined question that also takes weekday into account. DungeonUtil turns weekday into an array before using it, so that number is encoded, and decoding it in the record would copy a rule that already has a home. The dungeon type also steers which check applies there. Answering hours and period separately leaves that choice with the caller, who can combine the two as the type requires.

Everything new is a method, so no field is added and loading and storing have nothing extra to carry. The existing accessors keep their signatures and results, and code that reads the fields directly goes on working. The subtractions are safe for ordinary timestamps, which are not negative; a hugely negative argument could overflow the wait until the start, and I do not think that deserves wider arithmetic. The comments on the fields should state the boundary rule, because readers look there first.

A test should pin the edges: the hour before the start, the start itself, the last open hour and the end, and the same four points for the period. It should also cover equal ends, a 22 to 2 window at 23, which stays closed with nothing left and no wait, and a null record for every static form. For that late window, a wait of 0 at hour 8 matters most, because a plain subtraction would promise an opening in 14 hours that never comes.

@@ -4,7 +4,9 @@
  * object's properties and sets only the fields whose names it knows. Store goes the other way
  * through ToJObject. Static Get_ accessors read a field from a record that may be null, and
  * CopyFrom overwrites every field from another instance. InfoDungeon2Map stores these records
- * under idsn, the value GetPK1 returns.
+ * under idsn, the value GetPK1 returns. The record also answers questions about its own schedule,
+ * the daily hours and the dated period, for an hour or timestamp given by the caller; it never
+ * reads a clock itself.
  */
 using System;
 
@@ -30,11 +32,16 @@
 		public String filename;
 		public Int32 dungeontype;
 		public Int32 weekday;
+		/// <summary>
+		/// First open hour of the day; end_hour is the first hour that is closed again. IsHourOpen
+		/// and its neighbours apply this rule.
+		/// </summary>
 		public Int32 start_hour;
 		public Int32 end_hour;
 		/// <summary>
 		/// Filled through JsonClassUtil.ToTimestamp rather than ToInteger, while ToJObject writes
 		/// the int back as it is with no matching conversion; end_time is handled the same way.
+		/// The period includes start_time and excludes end_time, as IsPeriodOpen applies it.
 		/// </summary>
 		public Int32 start_time;
 		public Int32 end_time;
@@ -80,8 +87,22 @@
 		public static Int32 Get_weekday(InfoDungeon2 value) { return (value != null) ? value.weekday : 0; }
 		public static Int32 Get_start_hour(InfoDungeon2 value) { return (value != null) ? value.start_hour : 0; }
 		public static Int32 Get_end_hour(InfoDungeon2 value) { return (value != null) ? value.end_hour : 0; }
+		/// <summary>
+		/// Null-safe forms of the daily hour questions: false or 0 when the record is null.
+		/// </summary>
+		public static bool HasHourWindow(InfoDungeon2 value) { return (value != null) ? value.HasHourWindow() : false; }
+		public static bool IsHourOpen(InfoDungeon2 value, int hour) { return (value != null) ? value.IsHourOpen(hour) : false; }
+		public static int GetHoursLeft(InfoDungeon2 value, int hour) { return (value != null) ? value.GetHoursLeft(hour) : 0; }
+		public static int GetHoursToStart(InfoDungeon2 value, int hour) { return (value != null) ? value.GetHoursToStart(hour) : 0; }
 		public static Int32 Get_start_time(InfoDungeon2 value) { return (value != null) ? value.start_time : 0; }
 		public static Int32 Get_end_time(InfoDungeon2 value) { return (value != null) ? value.end_time : 0; }
+		/// <summary>
+		/// Null-safe forms of the dated period questions: false or 0 when the record is null.
+		/// </summary>
+		public static bool HasPeriod(InfoDungeon2 value) { return (value != null) ? value.HasPeriod() : false; }
+		public static bool IsPeriodOpen(InfoDungeon2 value, int timestamp) { return (value != null) ? value.IsPeriodOpen(timestamp) : false; }
+		public static int GetTimeLeft(InfoDungeon2 value, int timestamp) { return (value != null) ? value.GetTimeLeft(timestamp) : 0; }
+		public static int GetTimeToStart(InfoDungeon2 value, int timestamp) { return (value != null) ? value.GetTimeToStart(timestamp) : 0; }
 		public static Int32 Get_party_cnt(InfoDungeon2 value) { return (value != null) ? value.party_cnt : 0; }
 		public static Int32 Get_party_friend_cnt(InfoDungeon2 value) { return (value != null) ? value.party_friend_cnt : 0; }
 		public static Int32 Get_next_idsn(InfoDungeon2 value) { return (value != null) ? value.next_idsn : 0; }
@@ -117,6 +138,55 @@
 		/// Single-part key; InfoDungeon2Map reads idsn directly rather than calling this.
 		/// </summary>
 		public int GetPK1() { return idsn; }
+
+		/// <summary>
+		/// True when the daily hours enclose at least one hour. Both are 0 after Clear, so this
+		/// tells a record without hours apart from one that is merely closed right now.
+		/// </summary>
+		public bool HasHourWindow() { return start_hour < end_hour; }
+		/// <summary>
+		/// Whether the hour of the day lies in the window. A window whose end_hour is below its
+		/// start_hour does not wrap past midnight; it is never open.
+		/// </summary>
+		public bool IsHourOpen(int hour) { return hour >= start_hour && hour < end_hour; }
+		/// <summary>
+		/// Hours from the given hour to end_hour, or 0 when the window is not open at that hour.
+		/// </summary>
+		public int GetHoursLeft(int hour) {
+			if (!IsHourOpen(hour)) { return 0; }
+			return end_hour - hour;
+		}
+		/// <summary>
+		/// Hours until the window opens on the same day, or 0 when it is open, over or missing.
+		/// </summary>
+		public int GetHoursToStart(int hour) {
+			if (!HasHourWindow() || hour >= start_hour) { return 0; }
+			return start_hour - hour;
+		}
+
+		/// <summary>
+		/// True when end_time lies after start_time; both are 0 after Clear, which is no period.
+		/// </summary>
+		public bool HasPeriod() { return start_time < end_time; }
+		/// <summary>
+		/// Whether the timestamp lies in the period, with start_time inside and end_time outside.
+		/// </summary>
+		public bool IsPeriodOpen(int timestamp) { return timestamp >= start_time && timestamp < end_time; }
+		/// <summary>
+		/// Time from the timestamp to end_time, in the unit of those fields, or 0 when the period
+		/// is not open at that moment.
+		/// </summary>
+		public int GetTimeLeft(int timestamp) {
+			if (!IsPeriodOpen(timestamp)) { return 0; }
+			return end_time - timestamp;
+		}
+		/// <summary>
+		/// Time until the period opens, or 0 when it is open, over or missing.
+		/// </summary>
+		public int GetTimeToStart(int timestamp) {
+			if (!HasPeriod() || timestamp >= start_time) { return 0; }
+			return start_time - timestamp;
+		}
 
 		/// <summary>
 		/// A parse exception is logged and leaves json null, so the call falls through to
